This animating button can only loop its tilemap frames from first to last and back to the start. Many button animations need other playback. A glow should sweep back and forth instead of jumping from the last frame to the first. An intro animation should play once and hold its final frame. Callers also cannot restart the animation from its first frame, for example when a menu is shown again, and cannot tell whether a one-shot animation has ended. Buttons built with today's constructor must go on looping exactly as they do now.

The button steps its frame in UpdateAnimFrame. The interval is fUpdateInterval, or fMOUpdateInterval while the pointer is over the button or pressing it. When the current time passes fLastUpdateTime plus that interval, the timestamp is reset and currentFrame is incremented. A wrap check after that sends currentFrame back to 0 once it reaches numFrames. That is the only playback behaviour there is. All the state involved, currentFrame and fLastUpdateTime, is private, and besides the constructor the only public entry points are UpdateAnimFrame, Update, SetEnabled, Draw and DrawFaded. A caller has no way to choose another order, rewind, or ask where the animation stands.

I want three modes: looping, which stays the default; ping-pong, which runs forward to the last frame and then backward to the first; and play-once, which runs forward and then holds the last frame. I will add them as a small public enum nested in the class, so callers write PhantomAnimatingButton.PlayMode.PingPong. The mode lives in a private field with a field initializer of Loop. A second field, frameStep, holds the ping-pong direction and is initialised to 1. Because these are initializers, the existing six-argument constructor needs no change. Every button built today starts in Loop with a forward step, which is what the old code did implicitly.

For choosing the mode I add a seven-argument constructor overload that chains to the existing one with this(...) and then stores the mode. I also add a read/write AnimPlayMode property so the mode can be changed after construction. The property cannot be called PlayMode because C# rejects a member with the same name as a nested type. Setting the property resets frameStep to 1, so a button switched out of ping-pong while running backward does not carry a stale direction into a later ping-pong run.

The timing part of UpdateAnimFrame stays exactly as it is. The interval choice, the comparison with a strict greater-than, and the reset of fLastUpdateTime to currentTime all remain. Only the frame increment becomes a call to a private StepFrame method, which holds the per-mode logic as a switch. Keeping timing and stepping apart means the mouse-over speed-up works the same in every mode, and the example comment about an interval of 100 advancing one frame at time 1101 stays true.

StepFrame first handles degenerate counts. The old comment said that numFrames of 0 or 1 keeps frame 0. The old code got that because the increment to 1 was immediately wrapped by 1 >= 1 or 1 >= 0. The new method sets currentFrame to 0 and returns whenever numFrames is 1 or less, so that guarantee now holds in every mode and not just loop. The Loop case keeps the old increment-and-wrap. The old wrap ran on every call, even when no step happened. Since currentFrame and numFrames can only change through the step itself, checking only after a step gives the same frames. I am moving that comment into StepFrame with wording that fits the modes.

For ping-pong the step adds frameStep. If the result reaches numFrames - 1 it is clamped there and the direction flips to -1. If it reaches 0 it is clamped to 0 and the direction flips back to 1. The ends are therefore shown once per sweep rather than twice. With four frames the sequence is 0, 1, 2, 3, 2, 1, 0, 1, and so on. With two frames it alternates 0, 1, 0, 1, which is the same as looping. In the Once case the frame advances only while it is below numFrames - 1, so with four frames it goes 0, 1, 2, 3 and stays at 3. The timestamp keeps being refreshed at every interval, but that does no harm.

Here is an example with numFrames of 3, an interval of 100, and Update called once an interval has passed each time. Today, and in Loop under the new code, the frames are 1, 2, 0, 1, 2, 0. That first jump to 1 happens because fLastUpdateTime starts at 0, so the first Update always steps. In PingPong the same calls give 1, 2, 1, 0, 1, 2. In Once they give 1, 2, 2, 2.

For restarting I add ResetAnimation, which puts currentFrame back to 0 and frameStep back to 1. It also sets fLastUpdateTime to PhantomUtil.PhantomGetTimeMS(), which the file already calls for timing. That last part is deliberate. A reset should show frame 0 for a full interval. Leaving the timestamp stale would skip straight to frame 1 on the next Update, which defeats the point of restarting a play-once intro. Construction still starts the timestamp at 0, so a freshly built button behaves exactly as before. I am not wiring the reset into SetEnabled or into visibility changes. That would change what existing buttons do, and the task asks for loop behaviour to stay as it is. Callers decide when to rewind.

IsAnimationFinished returns true only in Once mode when currentFrame has reached numFrames - 1. For a button with zero or one frame that is immediately true, which seems right: there is nothing left to play. In Loop and PingPong it is always false, since those never end.

Draw and DrawFaded need no change. They already draw m_TileMap at currentFrame, or the disabled region when the button is disabled and uses one. Whatever frame the mode leaves in currentFrame is what shows, and a held final frame in Once mode is drawn as long as the button is visible. The file header gains a sentence saying that frames can loop, play back and forth, or play once and hold the last frame, so it no longer describes looping as the only behaviour.

A test should pin down a few things. The old constructor must give the 1, 2, 0 loop sequence. PingPong must bounce without repeating its end frames, and must behave sensibly with two frames. Once must hold on the last frame and report finished. Counts of 0 and 1 must stay on frame 0 in all three modes. After ResetAnimation, frame 0 must stay up until a full interval has passed. Changing AnimPlayMode in the middle of a backward sweep must restart ping-pong going forward.

@@ -3,6 +3,7 @@
  * normally and at another while the pointer is over it or pressing it. Update runs the base button
  * logic first and then advances the frame; both draw methods show the current frame, or the base
  * drawable's disabled region when the button is disabled and uses one.
+ * Frames can loop, play back and forth, or play once and hold the last frame.
  */
 using UnityEngine;
 
@@ -10,12 +11,21 @@
 {
 	public class PhantomAnimatingButton : PhantomButton
 	{
+		public enum PlayMode
+		{
+			Loop,
+			PingPong,
+			Once
+		}
+		
 		protected PhantomTileMap 	m_TileMap;
 		private int numFrames;
 		private float fUpdateInterval;		
 		private float fMOUpdateInterval;
 		private int currentFrame;
 		private float fLastUpdateTime;
+		private PlayMode m_PlayMode = PlayMode.Loop;
+		private int frameStep = 1;
 		
 		public PhantomAnimatingButton (PhantomRect moRect,PhantomRect drawRect, PhantomTileMap tileMap, int numFrames, float fUpdateInterval, float fMOUpdateInterval): base(moRect, drawRect)
 		{		
@@ -28,6 +38,11 @@
 			fLastUpdateTime = 0;
 		}	
 	
+		public PhantomAnimatingButton (PhantomRect moRect,PhantomRect drawRect, PhantomTileMap tileMap, int numFrames, float fUpdateInterval, float fMOUpdateInterval, PlayMode playMode): this(moRect, drawRect, tileMap, numFrames, fUpdateInterval, fMOUpdateInterval)
+		{
+			m_PlayMode = playMode;
+		}
+		
 		public void UpdateAnimFrame()
 		{
 			// Example: interval 100, last step at 1000, now 1101 advances one frame.
@@ -39,11 +54,60 @@
 			float currentTime = PhantomUtil.PhantomGetTimeMS();
 			if(currentTime > (fLastUpdateTime + updateInterval)) {
 				fLastUpdateTime = currentTime;
+				StepFrame();
+			}
+		}
+		
+		private void StepFrame()
+		{
+			// numFrames of 0 or 1 always keeps frame 0, whatever the mode.
+			if(numFrames <= 1) {
+				currentFrame = 0;
+				return;
+			}
+			
+			switch(m_PlayMode) {
+			case PlayMode.Once:
+				if(currentFrame < numFrames - 1)
+					currentFrame++;
+				break;
+			case PlayMode.PingPong:
+				currentFrame += frameStep;
+				if(currentFrame >= numFrames - 1) {
+					currentFrame = numFrames - 1;
+					frameStep = -1;
+				} else if(currentFrame <= 0) {
+					currentFrame = 0;
+					frameStep = 1;
+				}
+				break;
+			default:
 				currentFrame++;
+				if(currentFrame >= numFrames)
+					currentFrame = 0;
+				break;
 			}
-			// Wrap is checked every call, so numFrames of 0 or 1 keeps frame 0.
-			if(currentFrame >= numFrames)
-				currentFrame = 0;
+		}
+		
+		public PlayMode AnimPlayMode
+		{
+			get { return m_PlayMode; }
+			set {
+				m_PlayMode = value;
+				frameStep = 1;
+			}
+		}
+		
+		public bool IsAnimationFinished()
+		{
+			return m_PlayMode == PlayMode.Once && currentFrame >= numFrames - 1;
+		}
+		
+		public void ResetAnimation()
+		{
+			currentFrame = 0;
+			frameStep = 1;
+			fLastUpdateTime = PhantomUtil.PhantomGetTimeMS();
 		}
 		
 		public override void Update()
